A feature logging table whose entries point outside the message is accepted without complaint today. A feature can claim attributes beyond the end of the attribute list, or a character index can lie past the end of the string data. Trouble then appears only when something follows the reference, with nothing to say which entry is wrong.

Reading such a table should fail at once, with the exception type protobuf-net uses for malformed data and a message giving the entry's position, the offending field and value, and the size exceeded. Tables whose references stay inside must load as before, including an index equal to the string length and unused start indexes.

The feature logging message is a small hand-rolled database. Features and attributes live in two lists, text lives in one byte array, and everything is joined by uint counts and indexes. NumberAttributes with FirstAttributeIndex describes a run in the attribute list, and FirstItemCharIndex points into Strings. At present these are plain auto-properties, so any uint that arrives on the wire is stored and nobody compares it with the size of what it refers to.

The cost shows up away from the cause. The feature logging tab casts DescriptionCharIndex and FirstItemCharIndex to int and uses the former as an offset for unpacking a string. An index of 4294967295 becomes -1 under an ordinary unchecked cast. What the tab does with a bad offset is something I would still have to check, but the likely outcomes are a general range exception or silently wrong text, and neither says which entry in the table is broken.

The natural owner of the check is Vloc3FeatureLogging, because it is the only class that holds both lists and the bytes. A Feature cannot know how many attributes exist, and an Attribute cannot know how long Strings is. So the container passes those sizes down, and each entry decides which of its own fields matter. That keeps the knowledge about a field next to the field.

As for when to run it, property setters are the obvious alternative, but they cannot work. While one entry is being decoded, the string data may not have arrived yet: strings is field 3, after features and attributes. The check has to wait until the whole message is in memory. Protobuf-net has a callback for that moment, ProtoAfterDeserialization, and using it means every path that reads the message gets the check without each caller having to remember it.

I throw ProtoException, since that is what the library itself raises for malformed input and the ProtoBuf namespace is already imported. Any handler that deals with corrupt data through that type then covers this case as well. The callback is public, so the serializer has no accessibility obstacle in calling it, while the per-entry helpers stay internal. If some configuration invokes callbacks through reflection, the exception could arrive wrapped, so that is worth confirming against the protobuf-net version in use.

Take a table with 5 attributes and a feature at position 2 with FirstAttributeIndex 4 and NumberAttributes 3. Today it loads, and the run it describes covers positions 4, 5 and 6, two of which do not exist. With the check, 4 plus 3 is 7, which exceeds 5, and reading stops with "Malformed feature logging table: feature 2 has first_attribute_index 4 and number_attributes 3, but attributes holds 5 entries." That sentence is enough to find the bad record. Had the count been 1, the sum would be 5, which is not greater than 5, and the table loads.

For text, suppose Strings is 40 bytes long and the attribute at position 0 has DescriptionCharIndex 900. Today the value is simply stored. Under the new lines the message reads "Malformed feature logging table: attribute 0 has description_char_index 900, but strings holds 40 bytes." I use the wire names of the fields rather than the property names, because whoever investigates this is probably looking at a dump of the message or at its schema.

The addition needs care. Both operands are uint, so FirstAttributeIndex 4294967295 with NumberAttributes 2 would wrap round to 1 and slip through as harmless. Casting the first operand to long makes the sum 4294967297, which fails the comparison as it should. The character index comparison mixes uint with int, and C# promotes both sides to long there, so no cast is needed.

I want to refuse only what is certainly wrong. An index equal to the string length is let through, since it can be understood as an empty tail, and because an absent Strings counts as length 0, an entry whose indexes are all 0 still loads with no string data at all. Likewise, a feature with no attributes has no use for FirstAttributeIndex, and an attribute with no list items has no use for FirstItemCharIndex, so I leave those values alone. A writer may well put the current end position, or anything else, into such an unused field.

I also keep the check modest about list items. It verifies where the first item starts, not that NumberListItems strings really follow. Proving that would require interpreting the contents of Strings, and how text is laid out there is the business of the code that unpacks it. A container that only compares numbers with sizes cannot disagree with that code about format.

Writing is left as it is. The attribute I use applies to reading only, no ProtoMember number or name changes, and the new methods are not serialized members, so the bytes on the wire stay the same. Rejecting a table on save would be a separate decision. One theoretical wrinkle is a message split into several fragments on the wire, which protobuf permits for nested messages: the callback could then run before the last fragment arrives. Ordinary encoders probably never do this, so I accept it.

Tests should pin the boundaries by serializing a table and reading it back. A run ending exactly at the last attribute loads and one reaching a single entry further throws; a character index equal to the string length loads and one more throws. I would add the wrapping pair above, unused start indexes with a zero count, and an empty message. For the failing cases the test should assert the ProtoException and that its text carries the position, the field name and the value, since that text is the point of the work.

@@ -5,6 +5,8 @@
  * hold only enums, flags and uint counts or indexes, so they are read together with the lists and
  * Strings bytes of the enclosing Vloc3FeatureLogging. Every class implements IExtensible, so
  * fields read from the wire that match no ProtoMember are kept and written back out.
+ * Vloc3FeatureLogging checks those counts and indexes once it has been read, and throws a
+ * ProtoException naming the first entry found to point outside the message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
 
 		[ProtoMember( 6, Name = @"first_item_char_index" )]
 		public uint FirstItemCharIndex { get; set; }
+
+		/// <summary>
+		/// FirstItemCharIndex is only checked when the attribute has list items; without any it
+		/// refers to nothing, so whatever value it holds is accepted.
+		/// </summary>
+		internal void CheckReferences( int position, int stringsLength )
+		{
+			string owner = $"attribute {position}";
+			Vloc3FeatureLogging.CheckCharIndex( owner, "name_char_index", NameCharIndex, stringsLength );
+			Vloc3FeatureLogging.CheckCharIndex( owner, "description_char_index", DescriptionCharIndex, stringsLength );
+
+			if( NumberListItems > 0 )
+				Vloc3FeatureLogging.CheckCharIndex( owner, "first_item_char_index", FirstItemCharIndex, stringsLength );
+		}
 	}
 
 	/// <summary>
@@ -85,8 +101,31 @@
 
 		[ProtoMember( 4, Name = @"first_attribute_index" )]
 		public uint FirstAttributeIndex { get; set; }
-	}
-
+
+		/// <summary>
+		/// The end of the attribute run is computed as a long, because the sum of two uint values
+		/// could wrap round and look valid. A feature without attributes may hold any
+		/// FirstAttributeIndex.
+		/// </summary>
+		internal void CheckReferences( int position, int attributeCount, int stringsLength )
+		{
+			string owner = $"feature {position}";
+			Vloc3FeatureLogging.CheckCharIndex( owner, "name_char_index", NameCharIndex, stringsLength );
+			Vloc3FeatureLogging.CheckCharIndex( owner, "code_char_index", CodeCharIndex, stringsLength );
+
+			if( NumberAttributes > 0 && (long)FirstAttributeIndex + NumberAttributes > attributeCount )
+			{
+				throw new ProtoException(
+					$"Malformed feature logging table: {owner} has first_attribute_index {FirstAttributeIndex} " +
+					$"and number_attributes {NumberAttributes}, but attributes holds {attributeCount} entries." );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the lists and bytes that the counts and indexes in Feature and Attribute refer to, so
+	/// this is where those references can be checked against the real sizes.
+	/// </summary>
 	[ProtoContract]
 	public class Vloc3FeatureLogging : IExtensible
 	{
@@ -108,9 +147,41 @@
 
 		/// <summary>
 		/// Strings has no initialiser, so it stays null when the field is absent from the input.
+		/// CheckReferences treats that as a length of 0.
 		/// </summary>
 		[ProtoMember( 3, Name = @"strings" )]
 		public byte[] Strings { get; set; }
+
+		/// <summary>
+		/// Protobuf-net calls this after reading the message, when both lists and Strings are
+		/// complete. It throws a ProtoException for the first entry that points outside them.
+		/// Positions in the message text count from 0.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void CheckReferences()
+		{
+			int stringsLength = Strings?.Length ?? 0;
+
+			for( int i = 0; i < Attributes.Count; i++ )
+				Attributes[i].CheckReferences( i, stringsLength );
+
+			for( int i = 0; i < Features.Count; i++ )
+				Features[i].CheckReferences( i, Attributes.Count, stringsLength );
+		}
+
+		/// <summary>
+		/// An index equal to the length is accepted as an empty tail; this also lets entries whose
+		/// indexes are all 0 load when there are no string bytes.
+		/// </summary>
+		internal static void CheckCharIndex( string owner, string field, uint index, int stringsLength )
+		{
+			if( index > stringsLength )
+			{
+				throw new ProtoException(
+					$"Malformed feature logging table: {owner} has {field} {index}, " +
+					$"but strings holds {stringsLength} bytes." );
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -122,7 +193,8 @@
 			=> Extensible.GetExtensionObject( ref extensionData, createIfMissing );
 
 		/// <summary>
-		/// Either member may be null after reading if its field was missing.
+		/// Either member may be null after reading if its field was missing. A FeatureLogging that
+		/// was read has passed its CheckReferences.
 		/// </summary>
 		[ProtoMember( 1, Name = @"identifier" )]
 		public ConfigIdent Identifier { get; set; }
